The tw_Cena rows keep their netto, brutto and tc_IdWaluta values in columns numbered 0 to 10. Code that knows which index it wants only at run time has to load the whole row and pick the matching columns itself, and the tc_IdWaluta text comes back padded.

Let callers ask the context for the prices at a given index and get, per row, the tc_IdTowar key, netto, brutto and an unpadded tc_IdWaluta. The result should still be filterable in the database and should not be tracked. An index outside 0 to 10 must be rejected clearly. Existing sets and mappings stay as they are.

The context offers tw_Cena only as a plain entity set. The comment above its mapping says the table holds numbered groups of values, index 0 and 1 through 10, and the model mirrors that with one property per column: tc_CenaNetto0, tc_CenaBrutto0, tc_IdWaluta0 and so on. Nothing on the context takes an index as a value. The index exists only as a suffix in property names.

That is fine while a caller knows at compile time which price it wants. It becomes awkward as soon as the index is a setting or a parameter, because C# cannot turn the number 3 into tc_CenaNetto3 without a switch or reflection. Each such caller then writes its own selection, and has to keep the netto, brutto and tc_IdWaluta suffixes in step. A slip that pairs netto 3 with brutto 2 compiles and returns plausible numbers.

There is a second trap in the same data. The tc_IdWaluta columns are mapped as fixed-length and non-Unicode, and the comment there already warns that each value reads back padded to the column width. A caller comparing the value with a short code has to remember to trim it. Whatever answers the by-index question is the natural place to deal with that once.

I know the product code takes the whole tw_Cena entity for one tc_IdTowar with FirstOrDefault. That use has to keep compiling and returning the same entity, so the set stays untouched and the new ability sits beside it as a method, CenaByIndex. The mapping calls stay exactly as they stand too, since the model has to match a real schema.

I want the method to return an IQueryable rather than a single price. With a queryable, a caller can add a Where on IdTowar, join it to tw__Towar or list every product's price at one index, and Entity Framework turns the whole thing into one statement. A method taking a product id and returning one price would cover the simplest use but would invite a query per product in any loop over products.

The alternative of loading the entity and switching over its properties in memory is simpler to write, but it pulls every mapped column of the row to use four of them, and it tracks an entity nobody intends to change. Building an expression from a string such as "tc_CenaNetto" plus the index would be shorter. It would also move column-name mistakes from the compiler to run time, and I prefer eleven dull cases that the compiler checks.

I also consider flattening all indexes into one sequence with an index field, by concatenating eleven projections. That reads nicely at the call site, but the generated statement becomes a union over eleven scans even when one index is wanted. The switch picks the projection before any SQL exists, so each query touches only the columns of its own index.

The projection needs a type of its own, because Entity Framework refuses to construct a mapped entity inside a query. I add a small class, tw_CenaByIndex, with IdTowar, Netto, Brutto and IdWaluta. It is not exposed as a DbSet, and no entity needs to refer to it, so it stays out of the model. Netto and Brutto are nullable decimals: a non-nullable column converts to that implicitly, and a nullable one keeps its null instead of failing when read.

For the text I use Trim inside the projection, which Entity Framework translates to SQL. Padding in a char column is trailing, so trimming only the end would be enough in principle, but the parameterless Trim is the most plainly supported form, and a leading space in such a code has no use that I can think of. In SQL a null stays null through the trim, so a missing value comes back as null rather than as an empty string.

Take a row with tc_IdTowar 7, tc_CenaNetto3 of 12.5000, tc_CenaBrutto3 of 15.3750 and tc_IdWaluta3 holding "EUR" in a column that is, say, five characters wide. Today a caller gets the entity, must choose the three properties with suffix 3, and sees "EUR  ", so a comparison in code with "EUR" is false. With CenaByIndex(3) filtered on IdTowar equal to 7, the result has Netto 12.5000, Brutto 15.3750 and IdWaluta "EUR", and the same comparison is true.

Take index 11 as the other example. Today there is no tc_CenaNetto11 to name, so what happens depends on how a caller wrote its own selection; a careless default branch could quietly hand back the price at index 0. In the new method 11 and -1 both reach the default case and throw ArgumentOutOfRangeException with the parameter name and the offending value. The method is not an iterator, so the exception surfaces at the call itself and not later, when the query is enumerated.

Because the result is a projection into an unmapped type, the change tracker never sees it. Altering Netto on such an object and calling SaveChanges writes nothing, which is right for a read helper but worth stating, so the summary says it. Anyone who wants to change a price still goes through the tw_Cena set. A product without a tw_Cena row simply yields no element, and the query returns one element per row, without assuming there is only one row per product.

Two comments need attention with this. The one above the numbered groups says that adding an index means adding its lines to every group; from now on it also means adding a case to the method, and whoever extends the table should read that in the same place. The padding remark on the tc_IdWaluta columns remains true of the entity but not of the new query, so it has to draw that distinction. The header should mention the query as well, and the file needs System and System.Linq for the exception and for Select.

A test should pin the pairing above all: give one tw_Cena row a different netto, brutto and tc_IdWaluta value at each of the eleven indexes, and check that every call returns its own three. It should also check -1 and 11 for the exception, and a padded value for the trim. The tw_Cena set is virtual, so an in-memory substitute can probably serve the pairing cases, but a null tc_IdWaluta would make Trim throw there, whereas SQL returns null. The null case and the translation itself therefore belong in a test against a real database.

@@ -5,11 +5,14 @@
  * versus nvarchar, decimal precision, and fixed-length columns. It also wires the foreign keys
  * between sl_StawkaVAT, tw__Towar and the dependent tw_Cena, tw_Komplet and tw_Stan rows. The
  * model is built from these settings when the context type is first used, so every later query and
- * save depends on them matching the real schema.
+ * save depends on them matching the real schema. CenaByIndex adds a read-only query over the
+ * numbered price columns of tw_Cena, for callers that know the index only at run time.
  */
 namespace bralaVik.model.GT
 {
+    using System;
     using System.Data.Entity;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations.Schema;
     
     /// <summary>
@@ -57,6 +60,67 @@
         public virtual DbSet<tw_Stan> tw_Stan { get; set; }
     
         /// <summary>
+        /// Queries the netto, brutto and tc_IdWaluta values stored under one index (0 through 10),
+        /// one element per tw_Cena row. The query can be filtered and joined further before it
+        /// runs; its results are not tracked, so changing them saves nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above 10.</exception>
+        public IQueryable<tw_CenaByIndex> CenaByIndex(int index)
+        {
+            // Each index has its own columns, so the projection is chosen before the query is
+            // translated and only the columns of that index are read.
+            switch (index)
+            {
+                case 0:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto0,
+                          Brutto = c.tc_CenaBrutto0, IdWaluta = c.tc_IdWaluta0.Trim() });
+                case 1:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto1,
+                          Brutto = c.tc_CenaBrutto1, IdWaluta = c.tc_IdWaluta1.Trim() });
+                case 2:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto2,
+                          Brutto = c.tc_CenaBrutto2, IdWaluta = c.tc_IdWaluta2.Trim() });
+                case 3:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto3,
+                          Brutto = c.tc_CenaBrutto3, IdWaluta = c.tc_IdWaluta3.Trim() });
+                case 4:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto4,
+                          Brutto = c.tc_CenaBrutto4, IdWaluta = c.tc_IdWaluta4.Trim() });
+                case 5:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto5,
+                          Brutto = c.tc_CenaBrutto5, IdWaluta = c.tc_IdWaluta5.Trim() });
+                case 6:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto6,
+                          Brutto = c.tc_CenaBrutto6, IdWaluta = c.tc_IdWaluta6.Trim() });
+                case 7:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto7,
+                          Brutto = c.tc_CenaBrutto7, IdWaluta = c.tc_IdWaluta7.Trim() });
+                case 8:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto8,
+                          Brutto = c.tc_CenaBrutto8, IdWaluta = c.tc_IdWaluta8.Trim() });
+                case 9:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto9,
+                          Brutto = c.tc_CenaBrutto9, IdWaluta = c.tc_IdWaluta9.Trim() });
+                case 10:
+                    return tw_Cena.Select(c => new tw_CenaByIndex
+                        { IdTowar = c.tc_IdTowar, Netto = c.tc_CenaNetto10,
+                          Brutto = c.tc_CenaBrutto10, IdWaluta = c.tc_IdWaluta10.Trim() });
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The tw_Cena index must be between 0 and 10.");
+            }
+        }
+    
+        /// <summary>
         /// Entity Framework calls this once per context type while building the model and then
         /// caches the result, so changes here take effect only after a restart. Properties not
         /// listed keep the conventions: string maps to nvarchar(max) and decimal to decimal(18,2).
@@ -332,7 +396,7 @@
     
             // tw_Cena holds numbered groups of values, index 0 and 1 through 10; each member of a
             // group gets the same decimal(19,4) mapping, so adding an index means adding its lines
-            // to every group.
+            // to every group and a case to CenaByIndex.
             modelBuilder.Entity<tw_Cena>()
                 .Property(e => e.tc_CenaNetto0)
                 .HasPrecision(19, 4);
@@ -575,7 +639,8 @@
                 .HasPrecision(19, 4);
     
             // tc_IdWaluta0 through tc_IdWaluta10 are fixed-length, non-Unicode columns like
-            // tc_WalutaId, so each reads back padded to the column width.
+            // tc_WalutaId, so each reads back padded to the column width on the entity;
+            // CenaByIndex returns them trimmed.
             modelBuilder.Entity<tw_Cena>()
                 .Property(e => e.tc_IdWaluta0)
                 .IsFixedLength()
@@ -656,4 +721,19 @@
                 .HasPrecision(19, 4);
         }
     }
+    
+    /// <summary>
+    /// Prices of one tw_Cena row at a single index, as returned by dbGT.CenaByIndex. It is a plain
+    /// query result, not a mapped entity.
+    /// </summary>
+    public class tw_CenaByIndex
+    {
+        public int IdTowar { get; set; }
+        public decimal? Netto { get; set; }
+        public decimal? Brutto { get; set; }
+        /// <summary>
+        /// The tc_IdWaluta value of the index without its padding; null when the column is null.
+        /// </summary>
+        public string IdWaluta { get; set; }
+    }
 }
